The image stream tile shows only the calendar date of the last backup. When backups run several times a day, or late at night, the user cannot tell from the tile whether the latest run happened. For a backup made today or yesterday, the tile should also show the local time of day. Older backups, and dates stored without a time, should read as they do now.

GetLastBackupDate takes a DateTime from the repository, decides through hasBackup whether it is a real value, and formats it with "{0:dd MMM yyyy}" in the application culture. Whatever time of day the value carries is dropped at that point. Two runs on the same day therefore give the same text, and someone checking whether the afternoon run followed the morning one learns nothing from the tile.

The simplest answer would be to add the time for every backup, but for a run from weeks ago the hour is just noise on a small tile. I would rather limit it to today and yesterday, measured in calendar days, because that is when the hour answers a real question. Yesterday matters because a nightly run just before midnight would otherwise lose its time a few minutes later. Relative words such as "today" would need new translated texts, whereas the culture's own short time pattern needs none and follows the user's 12 or 24 hour habit. The date part keeps its present pattern, so the line still starts the same way.

Take an en-US culture with today being 14 March 2025. A last backup at 09:30 that day currently reads "14 Mar 2025" after the label; it will read "14 Mar 2025 9:30 AM". A backup from 2 March at 09:30 reads "02 Mar 2025" before and after. The default(DateTime) case still selects the "never" text, since hasBackup is decided before any formatting, and HaveLastBackupDate is set exactly as it is today.

Two properties of the stored value need care. If it holds only a date, its time is midnight, and showing "12:00 AM" would be a false claim, so a zero time of day keeps the plain date. The price is that a run at exactly midnight also shows no time, which I accept. If the value is marked as UTC, both the hour shown and the comparison with today must use local time, so I convert it for those. I leave local and unspecified values alone, because ToLocalTime would treat an unspecified one as UTC and shift it. The repository probably returns local or unspecified times, but that still has to be checked: a UTC time that arrives unmarked would show the wrong hour. The plain date form keeps using the value as received, so that older text does not move by a day.

Tests should pin down a time today, a time yesterday, a time two days back, a midnight value from today, a UTC-marked value and default(DateTime). The formatting reads the system clock through DateTime.Today, so the inputs should be built relative to the current day. Expected strings should come from the application culture instead of being fixed to one language. A value dated slightly in the future, after a clock correction, counts as recent and shows its time, which seems harmless and even useful.

@@ -39,6 +39,15 @@
   private bool _isBackupsetAlreadyExist;
   private readonly LastBackupDateRepository _lbRepository = new LastBackupDateRepository();
   private readonly IImageStreamRepository _imageStreamRepository = new ImageStreamRepository(null, null);
+
+  /// <summary>
+  /// How many calendar days before today a backup still counts as recent, so that its time of day
+  /// is shown next to the date.
+  /// </summary>
+  private const int RecentBackupDays = 1;
+  private const string LastBackupDateFormat = "{0:dd MMM yyyy}";
+  // The time follows the short time pattern of the application culture.
+  private const string LastBackupDateTimeFormat = "{0:dd MMM yyyy} {0:t}";
 
   public ImageStreamViewModel(GenericHomePageViewModel parentViewModel) : base(parentViewModel, BackupOption.IsImagestream) {
     this.UpdateIsVisible();
@@ -110,10 +119,27 @@
     // text and clears HaveLastBackupDate.
     bool hasBackup = lastBackupDate != default(DateTime);
     var lastBackupText = hasBackup
-                           ? string.Format(LocalizationManager.GetApplicationCulture(), "{0:dd MMM yyyy}", lastBackupDate)
+                           ? FormatLastBackupDate(lastBackupDate)
                            : Resources.ImageStreamViewModel_GetLastBackupDate_Never;
     this.HaveLastBackupDate = hasBackup;
     return Resources.LastBackup + " " + lastBackupText;
+  }
+
+  /// <summary>
+  /// Formats the date of an existing backup, adding the local time of day for recent backups.
+  /// </summary>
+  private static string FormatLastBackupDate(DateTime lastBackupDate) {
+    // Only values marked as UTC are converted; ToLocalTime would also shift unspecified ones.
+    var localDate = lastBackupDate.Kind == DateTimeKind.Utc ? lastBackupDate.ToLocalTime() : lastBackupDate;
+
+    // A midnight value is taken as a date stored without a time, so no time is shown for it.
+    bool hasTime = lastBackupDate.TimeOfDay != TimeSpan.Zero;
+    bool isRecent = localDate.Date >= DateTime.Today.AddDays(-RecentBackupDays);
+
+    var culture = LocalizationManager.GetApplicationCulture();
+    return hasTime && isRecent
+             ? string.Format(culture, LastBackupDateTimeFormat, localDate)
+             : string.Format(culture, LastBackupDateFormat, lastBackupDate);
   }
 
   public override string BackupTypeName => Resources.GenericHomePageView_AdvancedFolderBackup_Label_Content;
